A session result carries a stop position and a file length, yet nothing in the session data says whether a dictation was finished, how much is left, or where a follow-up session should begin. Callers have to work that out themselves and copy it over by hand. Let the result answer these questions, and let a new session be set up from a previous result. Playback that stopped at the end should start over; recording should go on from there. With a canceled password, no reported position or an empty file, leave the start position settings alone and say so. Existing values must read as before.

The header comment describes two sides of one session: PlayRecStartingInfo for what is set up before, and PlayRecResult for what is known after. They share one protected position field in the base class, exposed as StartingFilePosition on one side and FilePositionWhenStopped on the other. That shared field suggests the end of one session is the natural start of the next. Nothing connects them, though, because each object holds its own copy and no member moves the value across.

The result has the raw numbers. FilePositionWhenStopped stores the position clamped at zero, and m_iFileLength holds the length. No judgement follows from the pair. A caller who wants to know whether the dictation was played to its end has to compare the two, and a caller who wants to go on has to set both UseStartingFilePosition and StartingFilePosition. If only the second is set, the flag keeps its default of false and the position is probably ignored.

There is also an ambiguity in the position itself. The field is an int that starts at 0, so a session that stopped at the very beginning and one that never got a position read the same. That does not matter for display, but it matters when I decide whether a follow-up has anything to go on. I therefore need a small private flag that the FilePositionWhenStopped setter switches on, next to the length field.

I considered making the position nullable instead. That would change the type of FilePositionWhenStopped, which other code assigns and most likely reads as a plain int. A flag beside it keeps the property as it is: the getter returns what it returned, the setter clamps as it did, and only the new questions look at the flag.

With that in place, HasStopPoint is the one condition everything else rests on. It needs three things: the password was not canceled, a position was reported, and the length is above zero. A session whose password was canceled has probably never opened the audio, so I do not trust its position even if one was written. An empty file has no point worth resuming.

RemainingLength is the length minus the position, never below zero, and zero when there is no stop point. StoppedAtEnd means that a stop point exists and nothing remains. The first condition matters, because otherwise a result that was never filled in would claim to have reached the end, simply because its remaining length is 0.

Another option is to clamp the position to the length inside the FilePositionWhenStopped setter. That would be wrong here. The controller writes FilePositionWhenStopped first and FileLength after it, so at that moment the length would still be 0 and every position would collapse to 0. Doing the comparison when the answer is read makes the order of the two writes irrelevant and leaves the stored position untouched.

The resume position depends on what comes next. For playback, a stop at the end leaves nothing to play, so starting there would produce an immediate stop, and going back to 0 is the useful answer. For recording, the end is exactly where more speech belongs, and going back to 0 would risk overwriting the dictation. That is why getResumePosition takes the kind of the next session as its argument rather than looking at the Recording flag of the finished one.

Take a length of 10000 and a stop at 4000. Today the caller has those two numbers and nothing more. With the new members the remaining length is 6000, the session did not stop at the end, and both playback and recording go on at 4000. Whether recording in the middle inserts or overwrites is the recorder's business, and I do not touch it.

Now take the same length with a stop at 10050, a slight overrun. FilePositionWhenStopped still reads 10050, as it does now. The remaining length is 0 rather than -50, the session counts as stopped at the end, playback starts at 0, and recording starts at 10000 because the position is limited to the length. Copied over by hand today, 10050 would land in StartingFilePosition unchanged, since that setter takes whatever it is given.

On the starting side, continueFrom takes the previous result and the kind of the new session, and sets UseStartingFilePosition and StartingFilePosition together. If there is no stop point, or no result at all, it returns false and leaves both as they were, so a caller's own choice survives. That matters because the path for existing dictations already switches UseStartingFilePosition on to start from the last position.

Recording is set in either case, before the check. Had I skipped it on the false branch, a caller asking for a recording session would silently keep the default, which is a playback session. Passing the kind as an argument also avoids depending on whether Recording was assigned before or after the call. I leave StartingFilePosition unclamped, because direct writers may rely on a negative value, and extend its comment to say that positions from continueFrom are already within range.

There are limits I accept. The result does not say which file it belongs to, so the caller must pair it with the right DictationFileSpec. The window flag and the password are not carried over either, as they are separate decisions from where to start. I also assume position and length share a unit; both come from the same dictation object, so that is likely, but it still has to be checked against the controller.

Tests should pin the middle case, the exact end, the overrun, and both orders of writing position and length. They should also cover the three cases without a stop point: canceled password, position never reported, and length 0. For each of these continueFrom must return false, leave a preset start position and its flag alone, and still apply the recording kind. A stop reported at 0 in a file of 10000 must count as a real stop point with 10000 remaining, since that is what the new flag is for.

@@ -2,7 +2,9 @@
  * Data carriers for one playback or recording session. PlayRecStartingInfo holds what is set up
  * before a session starts, and PlayRecResult holds what is known after it stops. Both inherit from
  * PlayRecInfoBase the recording flag, the window-visibility flag and one protected position field,
- * which StartingFilePosition and FilePositionWhenStopped each expose. PlayRecCancelEventArgs pairs
+ * which StartingFilePosition and FilePositionWhenStopped each expose. PlayRecResult also tells how
+ * far the session got, and PlayRecStartingInfo.continueFrom uses that to set up a follow-up session
+ * at the point where the previous one stopped. PlayRecCancelEventArgs pairs
  * a cancel flag with a dictation object. EMISPatientCheckData holds two ID and name pairs, one
  * stored and one current.
  */
@@ -36,6 +38,11 @@
         /// </summary>
         internal bool m_bPasswordCanceled = false;
         protected int m_iFileLength;
+        /// <summary>
+        /// Switched on by the first write to FilePositionWhenStopped. It keeps "stopped at 0" apart
+        /// from "never got a position", which both read as 0.
+        /// </summary>
+        private bool m_bStopPositionReported = false;
 
         public bool DataExchangeFileCreated { get; set; }
         public string DSSPassword { get; set; }
@@ -74,12 +81,67 @@
                 // Clamped the same way as FileLength, and written into the base-class position
                 // field.
                 this.m_iFilePosition = Math.Max(0, value);
-            }
+                this.m_bStopPositionReported = true;
+            }
+        }
+        /// <summary>
+        /// True if a follow-up session can go on from this one: the password was not canceled, a
+        /// stop position was reported and the file is not empty.
+        /// </summary>
+        internal bool HasStopPoint
+        {
+            get
+            {
+                return !this.m_bPasswordCanceled
+                    && this.m_bStopPositionReported
+                    && this.m_iFileLength > 0;
+            }
+        }
+        /// <summary>
+        /// The part of the file behind the stop position. It is 0 without a stop point, and also if
+        /// the position lies beyond the file length.
+        /// </summary>
+        internal int RemainingLength
+        {
+            get
+            {
+                if (!this.HasStopPoint)
+                    return 0;
+                // Compared here and not in the setters, so position and length can be set in any
+                // order.
+                return Math.Max(0, this.m_iFileLength - this.m_iFilePosition);
+            }
+        }
+        internal bool StoppedAtEnd
+        {
+            get
+            {
+                return this.HasStopPoint && this.RemainingLength == 0;
+            }
+        }
+        /// <summary>
+        /// Returns the position where a follow-up session should start, never beyond the file
+        /// length. Without a stop point this is 0.
+        /// </summary>
+        /// <param name="bRecording">true if the follow-up session records, false if it plays</param>
+        internal int getResumePosition(bool bRecording)
+        {
+            if (!this.HasStopPoint)
+                return 0;
+            // At the end there is nothing left to play, so playback starts over. Recording goes on
+            // at the end instead.
+            if (!bRecording && this.StoppedAtEnd)
+                return 0;
+            return Math.Min(this.m_iFilePosition, this.m_iFileLength);
         }
     }
 
     internal class PlayRecStartingInfo : PlayRecInfoBase
     {
+        /// <summary>
+        /// Tells whether StartingFilePosition is meant to be used for this session. continueFrom
+        /// switches it on together with setting the position.
+        /// </summary>
         internal bool UseStartingFilePosition = false;
         internal System.Windows.Controls.UserControl SequencedRecorderControl = null;
         internal bool CreateSequencesAutomatically = false;
@@ -100,7 +162,8 @@
             set
             {
                 // Unlike FilePositionWhenStopped, this setter does not clamp, so a negative value
-                // is stored as given.
+                // is stored as given. Positions that come in through continueFrom are already
+                // within the file length of the previous session.
                 this.m_iFilePosition = value;
             }
         }
@@ -119,6 +182,25 @@
         internal string DSSPassword = "";
 
         internal string OriginalDictationFileSpec = "";
+
+        /// <summary>
+        /// Sets this session up to go on where a previous session of the same dictation stopped.
+        /// Recording is set in any case. The starting position and UseStartingFilePosition are only
+        /// touched if the previous session left a stop point.
+        /// </summary>
+        /// <param name="previousResult">result of the session to go on from</param>
+        /// <param name="bRecording">true if this session records, false if it plays</param>
+        /// <returns>true if the starting position was taken over</returns>
+        internal bool continueFrom(PlayRecResult previousResult, bool bRecording)
+        {
+            this.Recording = bRecording;
+            if (previousResult == null || !previousResult.HasStopPoint)
+                return false;
+
+            this.StartingFilePosition = previousResult.getResumePosition(bRecording);
+            this.UseStartingFilePosition = true;
+            return true;
+        }
     }
 
     internal class PlayRecInfoBase
@@ -127,7 +209,8 @@
         internal bool WLWindowVisibleBeforeRecStart = true;
         /// <summary>
         /// Backing store for StartingFilePosition and FilePositionWhenStopped; it is protected so
-        /// only the derived classes expose it, each under its own name.
+        /// only the derived classes expose it, each under its own name. Every object holds its own
+        /// value; PlayRecStartingInfo.continueFrom carries it from a result to the next session.
         /// </summary>
         protected int m_iFilePosition;
     }
